A design snapshot starts with a design temperature range of -40 to 65 °C and keeps it unless something overwrites it. Once built, nothing on the snapshot says whether a limit was supplied for the site or is merely the starting assumption, so a voltage finding based on an assumed temperature looks as solid as one based on real site data. Let readers of a snapshot tell this for the minimum and maximum separately. A supplied value counts as supplied even when it equals the default, and code that fills snapshots can return both limits to assumed defaults. Existing values must stay the same.

The snapshot carries two design temperatures, DesignMinTempC and DesignMaxTempC, as plain auto-properties. The constructor gives them -40.0 and 65.0, and the comment there says these values are kept unless a caller overwrites them. That is a sensible starting point, but the fact that they are only a starting point is lost as soon as the constructor returns. A reader sees a number and nothing about where it came from.

That matters because the temperatures feed electrical rules. The cold Voc rule reads DesignMinTempC, and the MPPT voltage window rule reads DesignMaxTempC and also passes it into its message. With the default maximum, the temperature difference from 25 °C in that second rule is 40 degrees, which may be far from what the site calls for. A finding built on an assumption deserves different wording from one built on site data, and at present no rule has the means to choose. The snapshot already has flags such as CableDictionaryNull and CollectionIncomplete for gaps in what was collected, so this is a gap in the same kind of bookkeeping.

The cheapest idea would be to let readers compare the value with -40.0 or 65.0. That gives a wrong answer for a site whose genuine design minimum is -40 °C, and it spreads the two literals into every rule that cares. The distinction is about whether anyone supplied the value, not about what the value is, so I want it recorded at the moment of assignment. Each property therefore gets a backing field, and its setter clears a matching flag, IsDesignMinTempAssumed or IsDesignMaxTempAssumed. The flags have private setters so that they cannot drift away from the assignments they describe.

Another candidate is SyntheticFields, the set of field names already on the snapshot. I could put the two temperature names in it from the constructor, but the set starts empty today, and any rule that reacts to its contents would probably begin to behave differently for every new snapshot. It also matches by exact string, so a misspelt name would fail silently. I prefer two typed booleans, and I add a sentence to the comment on SyntheticFields so that nobody looks for the temperatures there.

The two limits are tracked separately because they can be supplied separately. Take a new snapshot on which a caller sets DesignMinTempC to -12.5. Under the present lines it holds -12.5 and 65, and nothing more can be learned. Under the new ones it holds the same two numbers, IsDesignMinTempAssumed is false and IsDesignMaxTempAssumed is still true. A rule about heat can then qualify its message while a rule about cold need not.

Now take a caller that assigns exactly -40.0. At present the result is identical to an untouched snapshot. With the change the value is still -40.0, but the minimum counts as supplied. That is right for a real -40 °C site. It does mean that a caller which fetches a default from DesignTemperatureLookup and assigns it would mark it as supplied, since the setter has no view of the source. Whether the collectors do that still has to be checked. For that case I add UseDefaultDesignTemperatures, which restores both values and both flags in one call, so a failed lookup can be recorded truthfully.

The constructor calls the same method, which keeps the starting state and the restored state from diverging. The way the method writes the values matters: assigning through the properties would clear the flags, so it writes the backing fields directly and then sets the flags to true. The two literals move into private constants, and the comment tying them to the lookup's defaults moves with them. The constants stay private because a public copy would invite the very comparison I am trying to avoid.

For existing code the effect is only additive. Both properties keep their names, type and public accessors, and a fresh snapshot still reports -40 and 65. An object initializer that sets only ModuleIsc, as the overcurrent demo command does, compiles as before and simply ends up with both flags true. If a snapshot is ever serialized, the two extra read-only properties would probably show up in the output, which is worth a quick check. No rule changes its wording here; that is a separate decision for each rule.

A test should pin down four things. A new snapshot has -40 and 65 with both flags true. Setting one limit changes only that limit's flag. Setting a limit to its own default value still clears the flag. Finally, after both limits have been set to other values, UseDefaultDesignTemperatures brings back -40 and 65 with both flags true, which also guards against someone later routing that method through the property setters in the wrong order.

@@ -1,7 +1,8 @@
 /*
  * Holds the design values that guardrail rules read: module electrical data, optimizer and
  * inverter configuration, string layout, strings grouped per inverter, and the design temperature
- * range, plus flags recording which collections were null or incomplete. The constructor makes
+ * range, plus flags recording which collections were null or incomplete and which design
+ * temperatures are assumed defaults rather than supplied values. The constructor makes
  * every collection non-null so rules can iterate at once, though the public setters can still
  * replace any of them with null.
  */
@@ -11,6 +12,13 @@
 {
     public class DesignSnapshot
     {
+        // Same values as DesignTemperatureLookup.GetDefaultMinTempC and GetDefaultMaxTempC.
+        private const double DefaultDesignMinTempC = -40.0;
+        private const double DefaultDesignMaxTempC = 65.0;
+
+        private double _designMinTempC;
+        private double _designMaxTempC;
+
         public double ModuleVoc { get; set; }
         public double ModuleBVocPct { get; set; }
         public double ModulePmax { get; set; }
@@ -19,7 +27,8 @@
         public string ModuleName { get; set; }
         /// <summary>
         /// Uses the default string comparer, so field names match only by exact, case-sensitive
-        /// equality.
+        /// equality. Assumed design temperatures are not listed here; see
+        /// IsDesignMinTempAssumed and IsDesignMaxTempAssumed.
         /// </summary>
         public HashSet<string> SyntheticFields { get; set; } = new HashSet<string>();
 
@@ -42,18 +51,51 @@
         public bool CollectionIncomplete { get; set; }
 
         public bool HasDesignInDrawing { get; set; }
-        public double DesignMinTempC { get; set; }
-        public double DesignMaxTempC { get; set; }
+
+        public double DesignMinTempC
+        {
+            get { return _designMinTempC; }
+            set
+            {
+                _designMinTempC = value;
+                IsDesignMinTempAssumed = false;
+            }
+        }
+
+        public double DesignMaxTempC
+        {
+            get { return _designMaxTempC; }
+            set
+            {
+                _designMaxTempC = value;
+                IsDesignMaxTempAssumed = false;
+            }
+        }
+
+        // True until a caller assigns the matching temperature, even if it assigns the default value.
+        public bool IsDesignMinTempAssumed { get; private set; }
+        public bool IsDesignMaxTempAssumed { get; private set; }
 
         public DesignSnapshot()
         {
             InverterTypes = new Dictionary<char, InverterTypeConfig>();
             Strings = new List<StringInfo>();
             InverterSummaries = new List<InverterSummary>();
-            // Same values as DesignTemperatureLookup.GetDefaultMinTempC and GetDefaultMaxTempC,
-            // kept unless a caller overwrites them.
-            DesignMinTempC = -40.0;
-            DesignMaxTempC = 65.0;
+            // Kept unless a caller overwrites them.
+            UseDefaultDesignTemperatures();
+        }
+
+        /// <summary>
+        /// Puts both design temperatures back to their defaults and marks them as assumed, for
+        /// callers that have no temperatures for the site.
+        /// </summary>
+        public void UseDefaultDesignTemperatures()
+        {
+            // Written to the fields because the property setters clear the flags.
+            _designMinTempC = DefaultDesignMinTempC;
+            _designMaxTempC = DefaultDesignMaxTempC;
+            IsDesignMinTempAssumed = true;
+            IsDesignMaxTempAssumed = true;
         }
     }
 
